A projectile launched again from its spawner before the previous launch's ignore-collision period has ended can lose its Rigidbody's own constraints for good. Its rotation and Z position then stay frozen on every later flight. Each launch should still hold the body for its full ignore-collision period, and afterwards the projectile should always get back the constraints it was set up with.

At launch the projectile saves `rb.constraints` into `_storedConstraints`, adds `FreezeRotation` and `FreezePositionZ`, and schedules a callback that writes the saved value back after `IgnoreCollisionProjectileDuration`. That is only correct if the body is unfrozen at the moment of saving. Nothing checks this, so a launch that begins while the previous freeze is still on saves the frozen value as though it were the original. The real constraints are then held nowhere, and every later restore puts the freeze back.

Take a body with no constraints and a duration of 0.5 seconds, launched at time 0 and again at 0.3. The first launch saves `None` and freezes rotation and Z. The second saves rotation plus Z, so when its callback runs at 0.8 the body stays frozen, and the third launch saves the same wrong value. With the new lines the second launch sees that a hold is already on and leaves `None` in place, so at 0.8 the body goes back to `None`. Two launches a full second apart behave as they do today. Spawned projectiles are pooled, so a short flight followed by quick reuse is probably the usual way to get here.

Saving only once is not enough. If the first launch's callback survives pooling, it would fire at 0.5 and now restore the correct value, but only 0.2 seconds into the second flight, ending the hold early and letting the projectile push the player around. So each launch takes a number, and a callback whose number is no longer the latest does nothing. If `DelayAction` instead drops its callback when the object is deactivated, which I still have to check, the hold flag simply stays set until the next launch, which keeps the good saved value and schedules its own release. The result is right in both cases, so the fix does not depend on how the delay is implemented.

I considered restoring the constraints when the projectile is reset for reuse. That would rest on the reset always coming before the spawner initialises the projectile again, an order this class does not control. Keeping the bookkeeping beside the code that freezes and releases the body avoids that, and `ProjectileLaser`, which overrides `InitializeWithSpawner`, needs no change because the signature stays as it is. The flag is cleared even when the Rigidbody is gone by the time the callback runs, so a body added later has its own constraints saved afresh.

A test should launch the same projectile twice within one duration, check that rotation and Z are still frozen after the first launch's deadline, and check that the starting constraints are back after the second. It should use a body that starts with a constraint of its own, such as `FreezePositionX`, as well as one with none, so that simply clearing everything would fail. A third launch after the release should give the same result.

@@ -71,6 +71,15 @@
         /// </summary>
         private bool _isDestroyed;
         private RigidbodyConstraints _storedConstraints;
+        /// <summary>
+        /// True while the launch freeze is on the rigidbody, when its current constraints are not
+        /// its own and must not be stored.
+        /// </summary>
+        private bool _constraintsHeld;
+        /// <summary>
+        /// Number of the latest launch; only that launch's callback may end the freeze.
+        /// </summary>
+        private int _constraintHoldId;
         public float DefaultLaunchTimeToTarget = 1.0f;
 
         private bool _isStuckInWorld;
@@ -86,14 +95,27 @@
             Rigidbody rb = transform.GetComponent<Rigidbody>();
             if (rb != null)
             {
-                _storedConstraints = rb.constraints;
+                // A reused projectile can still be frozen from its last launch. The constraints
+                // stored then are the real ones, so they are kept.
+                if (!_constraintsHeld)
+                {
+                    _storedConstraints = rb.constraints;
+                    _constraintsHeld = true;
+                }
                 rb.constraints |= RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
             }
+
+            int holdId = ++_constraintHoldId;
 
             // The callback reads _storedConstraints when it runs, once the spawner's
             // ignore-collision duration has passed.
             HelperFunctions.DelayAction(this, () =>
             {
+                // A newer launch has its own callback, and its freeze must last the full duration.
+                if (holdId != _constraintHoldId) { return; }
+
+                _constraintsHeld = false;
+
                 //  reset rigidbody constraints
                 if (rb != null)
                 {
